CallDoctorStatusSet exists to hand out CallDoctorStatus objects, but only lookup by index offers that type to the caller. Looking a document up by its DataRow, creating a record and adding one all build a CallDoctorStatus and then declare it as the general DocObjInstance, so calling code has to cast back to a type the set already knows. Please offer all four operations with the concrete type. The existing methods must keep their signatures and go on returning a fresh CallDoctorStatus bound to this set, so that current callers notice nothing.

The set specialises a general document set, and its whole value is that rows come back as CallDoctorStatus. At run time that already works: GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew each ask the base for an instance and wrap its DataRow in a new CallDoctorStatus. At compile time it works in one place only, because GetDocCallDoctorStatus takes an index and nothing else. The other three operations surface as DocObjInstance, since an override has to keep the return type it inherits.

The gap is easy to see with a concrete call. Given a DataRow called row, set.GetDocInstance(row) produces a CallDoctorStatus object, but the expression has the type DocObjInstance, so assigning it to a CallDoctorStatus variable does not compile without a cast. The same goes for set.AddNew(). By contrast, set.GetDocCallDoctorStatus(0) compiles straight into such a variable. The caller's experience depends on which way it reached the record, and nothing about the records justifies that.

I want a typed method for each of the four operations, following the naming already here. GetDocCallDoctorStatus gains an overload taking a DataRow, CreateNewDocCallDoctorStatus stands beside CreateNewDocInstance, and AddNewCallDoctorStatus stands beside AddNew. With these in place, set.GetDocCallDoctorStatus(row) and set.AddNewCallDoctorStatus() go directly into a CallDoctorStatus variable, and a wrong assumption about the type shows up when compiling instead of as a failed cast.

The direction of the calls matters. I could have the typed methods call the overrides and cast the result, which would be the smallest addition. That would put the cast inside this class and leave the compiler no better informed than before. I prefer the reverse: the typed methods do the work through base, and the overrides simply return what the typed methods give them. A CallDoctorStatus is already returned as a DocObjInstance today, so the override bodies need no conversion. Hiding the inherited methods with differently typed ones is another possibility, but then the result would depend on the static type of the reference, which is worse than having distinct names.

The wrapping expression is currently repeated in all five methods, and adding three more copies would be a poor way to grow the class. I put it in one private method, WrapInstance, which takes the instance obtained from the base and returns a new CallDoctorStatus over its DataRow, with this as the owning set. It always constructs a new object, even if the instance it receives happens to be a CallDoctorStatus already. Reusing such an instance would be tempting, but it would change object identity for existing callers, and that is outside what is wanted.

Virtual dispatch needs some care. The comment on AddNew says that it uses CreateNewDocInstance, so the base AddNew probably calls back into the override here. That still terminates: the override goes to CreateNewDocCallDoctorStatus, which calls base.CreateNewDocInstance and not the virtual method on this. All the typed methods use base in this way, so none of them can loop back into its own override. If the base lookup by index goes through the lookup by row, the same argument covers it.

Failure behaviour remains what it is. For an index such as -1, the base lookup still receives -1 and decides what happens, because the typed method passes the argument through untouched. If the base ever returned null, reading DataRow would still throw, now from inside WrapInstance. I add no checks, since a different exception or a null result would be a change that existing callers could observe.

Compatibility looks comfortable. CallDoctorStatus_V_Set derives from VisualSet<HEALTH.CallDoctorStatusSet>, so the class name and the inherited contract have to hold, and they do: every existing public signature stays and only new members appear. The one name that becomes overloaded is GetDocCallDoctorStatus, and an int and a DataRow cannot be confused at a call site. Code that looks that method up by name alone through reflection would become ambiguous; I think that unlikely, but it still has to be checked. The header comment says that each override builds the object itself, which stops being true, so it has to describe the new arrangement.

A test should pin down that each typed method returns an object whose DataRow is the row in question, and that the matching inherited method, called through a DocObjSet reference, still returns a CallDoctorStatus. Two lookups of the same row should yield two distinct objects over that row, which guards against anyone quietly introducing reuse later. For AddNewCallDoctorStatus it is worth comparing the number of rows gained with what AddNew gives, so that the typed path is shown to add a record exactly as the general one does.

@@ -3,8 +3,8 @@
  * its accessors and creators come back as CallDoctorStatus objects. The session constructor, or
  * SetSession after the parameterless one, stores the session and finds the type definition by its
  * GUID in the "HEALTH" theme of Session.Definitions. It then calls base.Init1 and Init in that
- * order. Each override asks the base set for an instance and builds a new CallDoctorStatus, bound
- * to this set, over that instance's DataRow.
+ * order. Each typed method asks the base set for an instance and builds a new CallDoctorStatus,
+ * bound to this set, over that instance's DataRow. The overrides return what the typed methods give.
  */
 using System;
 using System.Data;
@@ -48,30 +48,55 @@
 
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new CallDoctorStatus(this,base_DocObjInstance.DataRow);
+			return GetDocCallDoctorStatus(idx);
 		}
 		public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
-			return new CallDoctorStatus(this,base_DocObjInstance.DataRow);
+			return GetDocCallDoctorStatus(row);
 		}
 		public CallDoctorStatus GetDocCallDoctorStatus(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new CallDoctorStatus(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.GetDocInstance(idx));
+		}
+		/// <summary>
+		/// Typed counterpart of GetDocInstance for a caller that already holds the row.
+		/// </summary>
+		public CallDoctorStatus GetDocCallDoctorStatus(System.Data.DataRow row)
+		{
+			return WrapInstance(base.GetDocInstance(row));
 		}
 		//Метод , который создает новую запись в интервале кэширования
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			DocObjInstance base_DocObjInstance = base.CreateNewDocInstance();
-			return new CallDoctorStatus(this,base_DocObjInstance.DataRow);
+			return CreateNewDocCallDoctorStatus();
+		}
+		/// <summary>
+		/// Typed counterpart of CreateNewDocInstance.
+		/// </summary>
+		public CallDoctorStatus CreateNewDocCallDoctorStatus()
+		{
+			return WrapInstance(base.CreateNewDocInstance());
 		}
 
 		//Метод , который создает новую запись, исиользует CreateNewDocInstance
 		public override DocObjInstance AddNew()
 		{
-			DocObjInstance base_DocObjInstance = base.AddNew();
+			return AddNewCallDoctorStatus();
+		}
+		/// <summary>
+		/// Typed counterpart of AddNew.
+		/// </summary>
+		public CallDoctorStatus AddNewCallDoctorStatus()
+		{
+			return WrapInstance(base.AddNew());
+		}
+
+		/// <summary>
+		/// Builds a new CallDoctorStatus, bound to this set, over the row of an instance
+		/// obtained from the base set. Always a new object, never the instance passed in.
+		/// </summary>
+		private CallDoctorStatus WrapInstance(DocObjInstance base_DocObjInstance)
+		{
 			return new CallDoctorStatus(this,base_DocObjInstance.DataRow);
 		}
 
